The progress bar always draws its fill in whatever colour the image was given, whatever the value. Health bars such as the ally bar and cooldown or combo-decay bars can't signal danger by colour. For example, they can't shift from green when full to red when nearly empty. Every scene that wants that has to write its own tinting next to each progress set. I'd like an optional inspector setting that colours the fill from a gradient at the bar's current value. It should be able to tint the sub-fills and the percentage label too. It must follow tweens and show the right colour from the first frame. Bars that don't opt in must look exactly as they do today.

Today the `progress` setter does three things. It clamps the value into 0..1 and writes it either to the fill's x scale or to `fillAmount`. It writes a rounded-up percentage into `txtPercentage` if there is one, and copies `fillAmount` to every sub-fill in the non-scale mode. Finally it slides the indicator using the unclamped value. Nothing in that path touches colour. Whatever colour `imgFill` has in the prefab is the colour it keeps, at 100% and at 1%.

That is a real gap for how the bar is used. Elsewhere in the program it drives an ally health bar from hp / maxHp. It also drives skill cooldowns and a combo-decay timer. All of these are values where "almost empty" means something to the player. Tinting by value belongs in the bar itself, because the bar is the one place that knows the value on every change. That includes the per-frame changes coming from `TweenProgress`, which drives the same setter through DOTween. If callers did it themselves, they would have to hook the tween as well.

I want an opt-in `useGradient` flag and a `Gradient fillGradient` field, both set in the inspector. A Unity `Gradient` is the obvious fit over two colours and a threshold. It already supports any number of keys, so green-yellow-red or a hard step at 25% are both just data. It lives in UnityEngine, which the file already imports. I initialise the field with `new Gradient()` so a bar built in code via `AddComponent` still has a usable object. I also add `tintSubFills` and `tintPercentage` flags. Sub-fills are sometimes decorative layers that must keep their own colour, so tinting them should be a choice and not automatic. The same holds for the label.

I call the tint once from the setter, after both the scale and the fillAmount branches and just before the indicator block. That way one call covers both modes and I don't have to duplicate it inside each branch. The helper reads the value back through the `progress` getter, not from `value`. The getter returns the clamped number stored on the fill, so the colour always matches what the fill and the percentage label show. An out-of-range set therefore can't evaluate the gradient outside its keys. The indicator keeps using the unclamped value, as its existing comment says; I leave that alone.

Two examples, with a gradient of red at 0 and green at 1. Setting `healthBar.progress = 0.25f` today gives fillAmount 0.25, the text "25%", and an unchanged fill colour. With `useGradient` on, the same call also sets `imgFill.color` to the gradient evaluated at 0.25, a colour three quarters of the way toward red. Setting 1.2 today gives fillAmount 1 and "100%". With the option on, the fill is evaluated at 1, the clamped value, so it is pure green, and the indicator still goes to 1.2 times `barWidth`. With `useGradient` left false, the default, neither call touches any colour, so existing bars are unaffected.

The first frame needs attention. A bar whose prefab already carries some fillAmount or scale would show its raw image colour until the first set. I add a `Start` that applies the tint for whatever value the bar holds, and only when `useGradient` is on. Start is better than Awake here. The example scene builds a bar with `AddComponent` and assigns `imgFill` afterwards; Start runs after that, while Awake would run before the fill exists. The class has no Start today, so nothing is displaced. Start also doesn't go through the setter, so it won't rewrite the percentage text or move the indicator.

The helper returns early if `fillGradient` is null. That only happens when someone clears it from code, but then turning the option on shouldn't throw inside the setter, which runs every tween tick. When tinting sub-fills I repeat the null check on `subFills` that the setter already makes. The label is only tinted when `txtPercentage` exists and `tintPercentage` is set. In scale mode, sub-fills are not synced by the existing code. They still get tinted if asked, since colour and fill amount are independent.

Tweens need no special handling. `TweenProgress` drives the setter each step, so the colour animates along the gradient with the fill. `KillTween` stops both together. Because `TweenProgress` sets `from` first, the colour also jumps to the start value before animating. That matches what the existing comment already says about the fill.

I considered tinting inside the `else` branch alongside the sub-fill copy. That would leave scale-mode bars without the feature, or duplicate the code. I also considered storing a separate colour per threshold. That is less flexible than a gradient and needs more fields, so I dropped it. The header comment gets a sentence about the tint so the file's summary stays accurate.

A test should pin down four things. With `useGradient` off, setting any value leaves `imgFill.color` untouched. With it on, a red-to-green gradient gives `color` equal to `Evaluate(0.25f)` after setting 0.25, in both `useScale` modes. Setting 1.2 gives the colour at 1, not an extrapolation. Sub-fill and label colours change only when their flags are set. A tween from 1 to 0 should end with the colour at `Evaluate(0)`.

@@ -1,8 +1,9 @@
 /*
  * Shows a 0 to 1 progress value in one of two ways. With useScale, it scales the fill image on x;
  * otherwise it sets fillAmount and copies it to the sub-fills. Either way it can update a
- * percentage label and slide an indicator along barWidth. TweenProgress animates this same
- * property linearly.
+ * percentage label and slide an indicator along barWidth. With useGradient, the fill (and
+ * optionally the sub-fills and the label) is tinted from fillGradient at the clamped value.
+ * TweenProgress animates this same property linearly, so the tint follows the tween.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +19,22 @@
     public Image imgFill;
     public Image[] subFills;
     public Text txtPercentage;
+
+    // When useGradient is on, the fill colour follows fillGradient at the current (clamped)
+    // progress, e.g. green when full and red when nearly empty.
+    public bool useGradient;
+    public Gradient fillGradient = new Gradient();
+    public bool tintSubFills;
+    public bool tintPercentage;
+
+    void Start()
+    {
+        // Tints the bar for whatever value it starts with, before the first set.
+        if (useGradient)
+        {
+            ApplyGradient();
+        }
+    }
 
     /// <summary>
     /// The getter reads back the clamped value stored on the fill, so it never leaves 0..1 even
@@ -63,6 +80,10 @@
                     }
                 }
             }
+            if (useGradient)
+            {
+                ApplyGradient();
+            }
             if (indicator != null)
             {
                 // Uses the unclamped value, so 1.2 with barWidth 100 puts the indicator at x 120
@@ -87,4 +108,30 @@
     {
         MGUtils.KillTween(twnProg);
     }
+
+    void ApplyGradient()
+    {
+        if (fillGradient == null)
+        {
+            return;
+        }
+
+        // Reads back through the getter so the colour is evaluated at the clamped value,
+        // the same one the fill and the percentage label show.
+        Color color = fillGradient.Evaluate(progress);
+        imgFill.color = color;
+
+        if (tintSubFills && subFills != null)
+        {
+            foreach (Image subFill in subFills)
+            {
+                subFill.color = color;
+            }
+        }
+
+        if (tintPercentage && txtPercentage != null)
+        {
+            txtPercentage.color = color;
+        }
+    }
 }
